The tournament tests only play bracket matches end to end on the way to gold and for a quarter final loss. The other endings (losing the final, losing a semi final and then winning or losing the third place playoff) are covered only by driving the controller directly, never by tapping play and finishing matches. Winning a second tournament, where medals should add up, is not covered at all. Each new play-through would also repeat the same block of match setup checks. We want these endings covered through real play, with shared steps instead of copies.

Today there are two ways a test reaches an outcome. The first two bracket tests start a cup by buying it, tapping the tournament button, the cup token and a flag. They then tap play and call Finish, which awards eleven points to one side through AwardPointToPlayer and waits until TournamentScene is loaded again. The placings test instead calls CreateTournament, AdvanceToNextRound and ReportHumanScore directly and reloads TournamentScene to read the text.

WinningThreeMatchesWinsGold is the only play-through that goes deep into the bracket. Inside its loop it checks that the match is set up against the opponent the bracket names, using NextOpponent, InitParameters.player2Flag, the difficulty and the human flag. LosingTheQuarterFinalEndsItAndBackAsksToForfeit goes only one match deep. So the real path from a finished match back to the bracket is never run for a semi final loss, for the third place playoff, or for a lost final.

Those are the paths where a mistake would hurt most. Finishing a match in MatchScene and returning to TournamentScene is not the same as calling ReportHumanScore and reloading the scene by hand, and the direct test cannot show that the playoff opponent reaches MatchController. Nothing tests what happens across two tournaments in a row either. The placings test creates two brackets, but it drives the controller by hand and never goes back through the menu.

I want four new play-throughs. The first loses the final, which should give "2 Place!" and a silver medal. The second loses a semi final and wins the playoff, which should show "Third place playoff" first and then "3 Place!" with a bronze. The third loses a semi final and then the playoff, which should give "4 Place!" and no medal. The fourth wins the bronze cup twice, so the gold count should reach 2 and the menu should show it. Every placing text I assert already appears in the placings test, so I am not guessing new strings.

Copying the setup checks from the winning test into every new test would mean seven lines repeated four times. I will move them into a helper, PlayRound(bool win). It reads the controller's instance, takes NextOpponent before tapping play, asserts MatchScene and the three InitParameters checks, and calls Finish(win). The winning test then calls it in its loop and keeps its own assertions on round labels and participant counts, so it checks exactly what it checks now. Every new test also runs the opponent checks for each match it plays. That includes the playoff match, which no test checks today.

Entering a cup gets a helper too. EnterCup(index, token, flag) calls buyTournament, runs the same tap sequence the winning test uses, asserts that the play button is shown, and returns TournamentController.instance. The winning test already keeps the instance it read before the first match and uses it after several scene loads. That shows the controller survives MatchScene, so a helper can return it. I leave the quarter final test alone. It enters the silver cup a second time after forfeiting without buying again, and calling buyTournament a second time in the middle of that test could change what it checks.

Finish stays as it is. An 11-0 result through the game's own point path is enough to decide every match these tests need. Adding score-by-score control would raise questions about game-point rules that the bracket does not care about. Late reports and first-report-wins are already pinned by the direct test.

For the playoff tests I assert "Third place playoff" and the play button right after the semi final loss. The direct test shows the playoff caption appears once a semi final has been reported lost. The play button is what the player needs in order to go on, so a bracket that showed the caption without a way to play the match would be a real bug. After the last match in each new test I also assert that the play button is gone, matching what the winning test checks after the final.

For the lost final I do not assert that the playoff caption is missing. The bracket may well draw the playoff panel whatever the human's path, so that check would test layout rather than outcome. "2 Place!" together with silver equal to 1, gold and bronze equal to 0, and no play button says what matters.

Take the bronze cup in the lost-final test as an example. Today no test plays a third match and loses it. With the new test, the quarter and semi finals are won 11-0, the final is lost 0-11, TournamentScene loads, and scoreForTournament(0) gives silver 1, bronze 0, gold 0. In the direct test the same final left unreported also gave "2 Place!" and silver 1. The two paths should agree, and now both are checked.

For the playoff on the silver cup, the human wins the quarter final, loses the semi final 0-11 and wins the playoff 11-0. The test expects "3 Place!" and scoreForTournament(1) with bronze 1 and the others 0. I read scoreForTournament's argument as the cup index. The placings test creates tournament 0 and reads scoreForTournament(0), and the silver cup is bought with index 1, so this is probably right. The fourth-place test uses the bronze cup with the same first two results and a lost playoff. It expects "4 Place!" and all three medal counts at 0. The direct test shows 4th place is later lifted to 3rd and ends with a single bronze, which fits with 4th place carrying no medal.

The repeat-win test calls PlayRound(true) three times, taps back-arrow to reach MenuScene, enters the bronze cup again through EnterCup, which buys it again, and wins three more matches. It then expects gold equal to 2 and the menu to show "2" after tapping the tournament button. This mirrors how the winning test reads its single gold from the menu. It catches a second run that overwrites the first medal, or a bracket left over from the first run. I check the scene name after back-arrow, as the quarter final test does, so that a failure to leave the bracket shows up in the right place.

The header comment describes what the file tests. It has to mention that every placing is now also reached through play and that medals add up across tournaments. The comment in the winning test about the cup being bought beforehand still holds, but it now describes EnterCup, so I reword it to match.

No check is dropped or loosened. The winning test keeps its round label counts, its participant counts, its four per-match setup assertions (now inside PlayRound), its winner text, its gold count and its menu check. The quarter final and placings tests are untouched. The file gains no new imports, because the helpers use only calls it already makes in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests tournaments through Play: buying cups with coins or Pro, playing bracket matches to the
- * end and the placings and medals that follow. Matches end through Finish, which awards points
+ * end and the placings and medals that follow, from gold down to a lost third place playoff, and
+ * medals adding up over repeated tournaments. Matches end through Finish, which awards points
  * directly; the last test skips matches and drives TournamentController by hand, reloading
  * TournamentScene to read the result.
  */
@@ -26,6 +27,30 @@
 			Play.Do("wait 0.5");
 		}
 		Assert.Equal("TournamentScene", Application.loadedLevelName);
+	}
+
+	// Buys the cup at the given index beforehand, so tapping its token goes straight to country
+	// choice, picks the flag and returns the controller running the new bracket.
+	static TournamentController EnterCup(int index, string token, string flag)
+	{
+		PlayerInventory.instance.buyTournament(index);
+		Play.Do("tap tournament-button.png", "tap " + token, "tap " + flag, "wait 0.1");
+		Assert.True(Play.Shows("play-button.png"));
+		return TournamentController.instance;
+	}
+
+	// Taps play for the next bracket match, checks the match is set up against the opponent the
+	// bracket names, and ends it won or lost.
+	static void PlayRound(bool win)
+	{
+		TournamentController t = TournamentController.instance;
+		ProtoModels.LeagueMemberDAO opponent = t.NextOpponent();
+		Play.Do("tap play-button.png");
+		Assert.Equal("MatchScene", Application.loadedLevelName);
+		Assert.Equal(opponent.flag, MatchController.InitParameters.player2Flag);
+		Assert.Equal(opponent.difficulty, (int)MatchController.InitParameters.difficulty);
+		Assert.Equal(t.humanPlayer().flag, MatchController.InitParameters.player1Flag);
+		Finish(win);
 	}
 
 	[Fact]
@@ -69,28 +94,57 @@
 	public void WinningThreeMatchesWinsGold()
 	{
 		Play.Start();
-		// The bronze cup is bought beforehand, so tapping it goes straight to country choice.
-		PlayerInventory.instance.buyTournament(0);
-		Play.Do("tap tournament-button.png", "tap token-bronze-cup.png", "tap china-flag.png", "wait 0.1");
-		TournamentController t = TournamentController.instance;
+		// EnterCup buys the bronze cup beforehand, so tapping it goes straight to country choice.
+		TournamentController t = EnterCup(0, "token-bronze-cup.png", "china-flag.png");
 		string[] rounds = { "Quarter Finals", "Semi Finals", "Finals" };
 		for (int r = 0; r < 3; r++)
 		{
 			// The bracket's final panel is captioned "Finals" too.
 			Assert.Equal(r == 2 ? 2 : 1, UIToolkit.listVisible().Count(v => v.name == rounds[r]));
-			ProtoModels.LeagueMemberDAO opponent = t.NextOpponent();
-			Play.Do("tap play-button.png");
-			Assert.Equal("MatchScene", Application.loadedLevelName);
-			Assert.Equal(opponent.flag, MatchController.InitParameters.player2Flag);
-			Assert.Equal(opponent.difficulty, (int)MatchController.InitParameters.difficulty);
-			Assert.Equal(t.humanPlayer().flag, MatchController.InitParameters.player1Flag);
-			Finish(true);
+			PlayRound(true);
 			Assert.Equal(4, t.ParticipantsForRound(1, false).Count);
 		}
 		Assert.True(Play.Shows("1 Place Winner!") && !Play.Shows("play-button.png"));
 		Assert.Equal(1, t.scoreForTournament(0).gold);
 		Play.Do("tap back-arrow.png", "tap tournament-button.png");
 		Assert.True(Play.Shows("1"));
+	}
+
+	[Fact]
+	public void LosingTheFinalGivesSilver()
+	{
+		Play.Start();
+		TournamentController t = EnterCup(0, "token-bronze-cup.png", "china-flag.png");
+		PlayRound(true);
+		PlayRound(true);
+		PlayRound(false);
+		// The final is the last match either way, so nothing is left to play.
+		Assert.True(Play.Shows("2 Place!") && !Play.Shows("play-button.png"));
+		ProtoModels.ScoreDAO s = t.scoreForTournament(0);
+		Assert.True(s.silver == 1 && s.bronze == 0 && s.gold == 0);
+	}
+
+	[Fact]
+	public void WinningTwiceAddsUpGolds()
+	{
+		Play.Start();
+		TournamentController t = EnterCup(0, "token-bronze-cup.png", "china-flag.png");
+		for (int r = 0; r < 3; r++)
+		{
+			PlayRound(true);
+		}
+		Play.Do("tap back-arrow.png");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		// A second run of the same cup starts a fresh bracket and keeps the first gold.
+		t = EnterCup(0, "token-bronze-cup.png", "china-flag.png");
+		for (int r = 0; r < 3; r++)
+		{
+			PlayRound(true);
+		}
+		Assert.True(Play.Shows("1 Place Winner!"));
+		Assert.Equal(2, t.scoreForTournament(0).gold);
+		Play.Do("tap back-arrow.png", "tap tournament-button.png");
+		Assert.True(Play.Shows("2"));
 	}
 
 	[Fact]
@@ -114,6 +168,35 @@
 	}
 
 	[Fact]
+	public void LosingTheSemiFinalThenWinningThePlayoffGivesBronze()
+	{
+		Play.Start();
+		TournamentController t = EnterCup(1, "token-silver-cup.png", "japan-flag.png");
+		PlayRound(true);
+		PlayRound(false);
+		// A semi final loss does not eliminate: the bracket offers the third place playoff.
+		Assert.True(Play.Shows("Third place playoff") && Play.Shows("play-button.png"));
+		PlayRound(true);
+		Assert.True(Play.Shows("3 Place!") && !Play.Shows("play-button.png"));
+		ProtoModels.ScoreDAO s = t.scoreForTournament(1);
+		Assert.True(s.bronze == 1 && s.silver == 0 && s.gold == 0);
+	}
+
+	[Fact]
+	public void LosingTheSemiFinalAndThePlayoffGivesNoMedal()
+	{
+		Play.Start();
+		TournamentController t = EnterCup(0, "token-bronze-cup.png", "china-flag.png");
+		PlayRound(true);
+		PlayRound(false);
+		Assert.True(Play.Shows("Third place playoff") && Play.Shows("play-button.png"));
+		PlayRound(false);
+		Assert.True(Play.Shows("4 Place!") && !Play.Shows("play-button.png"));
+		ProtoModels.ScoreDAO s = t.scoreForTournament(0);
+		Assert.True(s.bronze == 0 && s.silver == 0 && s.gold == 0);
+	}
+
+	[Fact]
 	public void PlacingsCountReportedScoresOnceAndUnreportedAsLosses()
 	{
 		Play.Start();
